Every node in the consistent-hash ring gets the same number of points, so every node is expected to take an equal share of keys. A machine with three times the capacity cannot be given three times the load, and adding it repeatedly changes nothing. Let callers pass a whole-number weight when adding a node, with its share growing in proportion. Adding without a weight counts as weight one and places keys exactly as today. Adding a node again applies the latest weight, up or down. Removal must clear the node completely whatever its weight. Weights that are not positive, or too large to count, raise ArgumentException.

The ring decides a node's share purely by how many points it owns. Today that number is fixed for the whole instance: the constructor stores `m_Replicas`, derives `m_Groups` from it, and both Add and Remove run their loops against those two fields. Nothing about an individual node enters the calculation except its name, so the expected share is the same for all of them.

A caller who wants a bigger machine to carry more has no honest way to say so. Calling Add three times with the same name builds the same "node-i" strings, gets the same digests and writes the same points again. With a replica count of 10 and a node "a", the first call places the values from the digests of "a-0", "a-1" and the first half of "a-2"; the second and third calls assign the same keys to the same owner. Barring coincident values, the node still has 10 points, not 30.

The workaround would be to register aliases such as "a#1" and "a#2", but then a lookup returns the alias and every caller has to map it back, and removal has to know how many aliases exist. That bookkeeping belongs in the ring, since the ring already owns the mapping from a node to its points.

So I want a second Add that takes an integer weight, with the node receiving `m_Replicas * weight` points. The existing one-argument Add forwards with weight 1. Existing callers construct a ring, add names, remove one and look keys up, and all of that has to keep working with the same placement. At weight 1 the product is just `m_Replicas`, the strings hashed are the same and the four sections of each digest are taken in the same order, so the points are identical.

I considered a fractional weight, but that brings rounding questions: what 0.01 means on a ring with 10 replicas, and whether a node may end up with no points at all. A whole number avoids both, and a caller who needs finer steps can scale all weights up. With 160 replicas, nodes of weight 1 and 3 get 160 and 480 points, so the heavier one can expect about three quarters of the keys. It remains a statistical share, as with any hashed ring, not a quota.

Removal is where the design matters. The header comment says removal needs the same replica count used when adding, which holds today only because the count never varies within an instance. Once it varies per node, Remove must know what Add used. Asking the caller to repeat the weight would be fragile: too small a number would leave live points behind for a node that is gone. I therefore keep a dictionary `m_Weights` from node to weight, and Remove reads it.

The alternative is to have Remove scan the entire ring for entries owned by the node. It needs no extra state, but it walks everybody's points to delete one node's, and keys cannot be deleted from a `SortedDictionary` while enumerating it, so they would have to be collected first. Recomputing the points from the name is what the code already does, and one integer per node is a small price to keep doing it. A node with no recorded weight makes Remove return early. Today such a call hashes everything and then finds no point owned by that name, so the outcome is the same.

Add and Remove currently contain the same nested loop, differing only in the innermost statement. Making both depend on weight would mean changing that loop twice and keeping the copies in step, so I move it into one private method, `Points`, which returns the positions as an array. That also makes `m_Groups` unnecessary: the outer loop can simply continue until the array is full. The rounding the constructor explains still happens, now per call: 160 points take 40 digests, 10 points take 3 with two values used from the last, and 10 replicas at weight 3 give 30 points from 8 digests, again with two values used from the last. The explanatory comment moves along with the loop.

Adding a node that is already present needs a defined meaning, and I take it as "this is the weight now". Raising it is easy, because the points for a smaller weight are always the leading part of those for a larger one, so writing the longer sequence extends the old one. Lowering it is not: going from 3 to 1 by merely writing 10 points would leave the other 20 in place. In that case Add first removes the node under its old weight and then writes the shorter sequence. I prefer this to deleting only the tail, because if two positions of one node happened to coincide, deleting the tail could take out a point the head still needs.

One consequence is that a plain Add of a node that currently has weight 3 brings it back to weight 1. I think that is the least surprising reading, since the one-argument form means weight 1 everywhere, and it avoids a special rule where omitting the weight keeps the old one. No existing caller can run into it, because no existing call supplies a weight. Repeating an Add at the same weight skips the removal and just writes the points again, as it does now.

Collisions between different nodes keep their present rule: the node added later takes the point, and Remove deletes a point only while the departing node still owns it. Heavier nodes make collisions slightly more likely simply because there are more points, but the ownership check covers that without any alteration. The temporary removal inside a weight reduction goes through the same check, so it cannot take a point from another node.

For bad input, a weight of zero or less raises ArgumentException, in line with how the constructor treats a bad replica count. The product also has to fit in an int, so the upper bound is `int.MaxValue / m_Replicas`; with 160 replicas that is 13421772. Weights anywhere near it would be impractical in memory, but an overflowing multiplication would produce a wrong or negative length, and a clear refusal is better. The null check stays first, so a null node still raises ArgumentNullException through either form. Add also computes the new positions before removing old ones, so a failure while hashing leaves the ring as it was.

Clear has to empty the weights along with the points. Otherwise a node dropped by Clear would still have a recorded weight, which would be stale state and would trigger a pointless removal when it is added again with less. The class still takes no lock, and since a weight reduction passes through a moment when the node has no points, callers sharing an instance must serialise access themselves, as the header already implies. More points probably also make lookups somewhat more expensive, so weights are best kept small; that cost still has to be checked if someone plans large ones.

Tests should pin down that a plain Add and an Add with weight 1 locate a few hundred keys identically, and that a weight 3 node beside a weight 1 node receives clearly more keys, with a generous tolerance. Lowering a node from 3 to 1 should give the same lookups as a fresh ring where it was only ever added with 1. Removing a weighted node should leave no key pointing to it, and removing the only node should make Locate return null. Finally, weights 0, -1 and `int.MaxValue` on a ring with more than one replica should raise ArgumentException and leave existing lookups untouched.

@@ -2,8 +2,9 @@
  * Maps string keys to registered nodes by consistent hashing: each node is placed at several
  * 32-bit points on a sorted ring, and a key goes to the first point at or after its own hash,
  * wrapping to the lowest point. The points for a node come from digests of "node-i" strings, with
- * four 32-bit values taken from each digest. Add and Remove recompute the same points, so removal
- * needs the same replica count used when adding. The instance holds no lock.
+ * four 32-bit values taken from each digest. A node has the replica count times its weight in
+ * points. The weight is remembered per node, so Remove recomputes the same points that Add placed.
+ * The instance holds no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Galnolor.Kernel.Data
 {
 	/// <summary>
-	/// 一致性哈希计算器，用于一致性选择
+	/// 一致性哈希计算器，用于一致性选择，节点可以带有权重
 	/// </summary>
 	public class Consistenter
 	{
@@ -23,31 +24,26 @@
 		private SortedDictionary<int, string> m_Nodes;
 
 		/// <summary>
-		/// 虚拟节点数
+		/// 单位权重的虚拟节点数
 		/// </summary>
 		private int m_Replicas;
 
 		/// <summary>
-		/// 虚拟节点分组
-		/// </summary>
-		private int m_Groups;
+		/// 各节点的权重
+		/// </summary>
+		private Dictionary<string, int> m_Weights;
 
 
 		/// <summary>
 		/// 构造一致性哈希计算器
 		/// </summary>
-		/// <param name="replicas">虚拟节点数,必须大于0</param>
+		/// <param name="replicas">单位权重的虚拟节点数,必须大于0</param>
 		public Consistenter(int replicas)
 		{
 			if (replicas <= 0)
 			{ throw new ArgumentException(); }
 			m_Replicas = replicas;
-			// Groups is the replica count divided by 4 and rounded up, because each digest
-			// supplies four points. For example, 160 gives 40 groups, and 10 gives 3 groups whose
-			// last group contributes only 2 points.
-			m_Groups = m_Replicas / 4;
-			if (m_Replicas % 4 > 0)
-			{ m_Groups++; }
+			m_Weights = new Dictionary<string, int>();
 			m_Nodes = new SortedDictionary<int, string>();
 		}
 
@@ -102,28 +98,64 @@
 			return this.Section(digest, 0);
 		}
 
-
-		/// <summary>
-		/// 添加一个节点
-		/// </summary>
-		/// <param name="node">节点</param>
-		public void Add(string node)
-		{
-			if (node == null)
-			{ throw new ArgumentNullException(); }
+		/// <summary>
+		/// 计算节点在环上的全部位置
+		/// </summary>
+		/// <param name="node">节点标识</param>
+		/// <param name="weight">节点权重</param>
+		/// <returns>返回位置数组，同一节点较小权重的位置总是较大权重的前段</returns>
+		private int[] Points(string node, int weight)
+		{
+			int[] points = new int[m_Replicas * weight];
 			int count = 0;
-			for (int i = 0; i < m_Groups; i++)
+			// Each digest supplies four points, and digests are taken until the array is full. For
+			// example, 160 points take 40 digests, and 10 points take 3 digests whose last one
+			// contributes only 2 points.
+			for (int i = 0; count < points.Length; i++)
 			{
 				string invent = this.Invent(node, i);
 				byte[] input = Encoding.UTF8.GetBytes(invent);
 				byte[] digest = MD5Codex.Compute(input);
-				for (int j = 0; j < 4 && count < m_Replicas; j++, count++)
-				{
-					int section = this.Section(digest, j);
-					// If two nodes hash to the same point, the node added later takes it over.
-					m_Nodes[section] = node;
-				}
-			}
+				for (int j = 0; j < 4 && count < points.Length; j++, count++)
+				{ points[count] = this.Section(digest, j); }
+			}
+			return points;
+		}
+
+
+		/// <summary>
+		/// 添加一个节点，权重为1
+		/// </summary>
+		/// <param name="node">节点</param>
+		public void Add(string node)
+		{
+			this.Add(node, 1);
+		}
+
+		/// <summary>
+		/// 按权重添加一个节点，节点已存在时改用新的权重
+		/// </summary>
+		/// <param name="node">节点</param>
+		/// <param name="weight">权重,必须大于0，虚拟节点数随权重成倍增加</param>
+		public void Add(string node, int weight)
+		{
+			if (node == null)
+			{ throw new ArgumentNullException(); }
+			// The upper bound keeps the point count, replicas times weight, within an int.
+			if (weight <= 0 || weight > int.MaxValue / m_Replicas)
+			{ throw new ArgumentException(); }
+			int[] points = this.Points(node, weight);
+			int previous;
+			// A larger weight only extends the points already placed, but a smaller one would
+			// leave surplus points behind, so the old points are taken out first.
+			if (m_Weights.TryGetValue(node, out previous) && previous > weight)
+			{ this.Remove(node); }
+			foreach (int point in points)
+			{
+				// If two nodes hash to the same point, the node added later takes it over.
+				m_Nodes[point] = node;
+			}
+			m_Weights[node] = weight;
 		}
 
 		/// <summary>
@@ -132,24 +164,18 @@
 		/// <param name="node">节点</param>
 		public void Remove(string node)
 		{
-			if (node == null)
+			int weight;
+			if (node == null || !m_Weights.TryGetValue(node, out weight))
 			{ return; }
-			int count = 0;
-			for (int i = 0; i < m_Groups; i++)
-			{
-				string invent = this.Invent(node, i);
-				byte[] input = Encoding.UTF8.GetBytes(invent);
-				byte[] digest = MD5Codex.Compute(input);
-				for (int j = 0; j < 4 && count < m_Replicas; j++, count++)
-				{
-					int section = this.Section(digest, j);
-					string owner;
-					// A point is removed only while it still belongs to this node, so a point
-					// taken over by another node survives.
-					if (m_Nodes.TryGetValue(section, out owner) && node.Equals(owner))
-					{ m_Nodes.Remove(section); }
-				}
-			}
+			foreach (int point in this.Points(node, weight))
+			{
+				string owner;
+				// A point is removed only while it still belongs to this node, so a point
+				// taken over by another node survives.
+				if (m_Nodes.TryGetValue(point, out owner) && node.Equals(owner))
+				{ m_Nodes.Remove(point); }
+			}
+			m_Weights.Remove(node);
 		}
 
 		/// <summary>
@@ -192,6 +218,7 @@
 		public void Clear()
 		{
 			m_Nodes.Clear();
+			m_Weights.Clear();
 		}
 	}
 }
